A re-tender log can be built that the database will later refuse. The constructor comment says both detail strings must fit in 400 characters, but nothing checks this, so an overlong description only fails when the log is saved, far from the code that wrote it. Building a log also takes several loose assignments: user, trading day, and exactly one of the sales transaction, lay-bye or SSB till transaction IDs. It is easy to forget one or set two. Overlong details should be rejected as soon as they are set, and each kind of source record should have one call that builds a complete log for it.

Right now ReTenderLog is a plain entity. The constructor takes the original and new record detail strings and stores them in auto-properties. Those properties carry [Required()], [MaxLength(400)] and a varchar(400) column type. The constructor's own summary says both strings must fit in 400 characters, but that is only a promise in a comment. The setters accept any length. A 401-character detail goes into the object without complaint and only fails when something later runs validation or the insert hits the column limit. By then the stack trace points at the save, not at the code that built the description. Re-tender details are most likely produced by formatting a whole tender record into text, so overlong strings are a realistic risk and not just a theoretical one.

The second gap is about how a log is put together. ApplicationUserId and TradingDayID are required. SalesTransactionID, LayByeID and SSBTillTransactionID are all nullable. The doc comments on the navigation getters already treat those IDs as optional, and they warn callers to test the ID first. Nothing on the type helps a caller set exactly one. Every call site probably repeats the same object initializer, and it is easy to leave TradingDayID at 0 or to fill in two source IDs.

I want the 400-character rule to hold no matter how the text arrives. Checking only in the constructor would leave the public setters as a side door, because an object initializer or a later correction could still assign a longer string. So the two detail properties get private backing fields, _originalRecordDetail and _newRecordDetail, with setters that pass the value through one private helper, CheckRecordDetail. The constructor keeps assigning through the properties, so it gets the check for free and its body does not change. The limit becomes a public const, MaxRecordDetailLength, and both [MaxLength] attributes use it. That way the attribute and the runtime check cannot drift apart. I am leaving the TypeName strings as "varchar(400)". They describe the stored schema, and I do not want anything here to touch the column definition.

The helper throws ArgumentException. The message names the actual length and the limit, and the parameter name is the property name. Null is deliberately let through. The [Required()] attribute and the NOT NULL column already cover it, and a serializer that calls the constructor with a missing argument should keep the behaviour it has today. Adding a null check would change more than this task asks for. The check counts string.Length, which is the same measure MaxLengthAttribute uses. Text with surrogate pairs can therefore be rejected slightly earlier than the varchar column strictly requires. I accept that, because it matches the validation the attribute would do anyway.

Loading from the database also needs thought. EF Core finds a backing field named after the property in underscore camel case, and it probably materializes through the field rather than the setter. In that case, stored rows never reach the check. Even if it did call the setter, every stored value already fits in varchar(400), so loading cannot throw.

For building logs, I am adding three static factories: ForSalesTransaction, ForLayBye and ForSSBTillTransaction. Each takes the application user ID, the trading day ID, the ID of its own source record, and the two detail strings. They share a private Create method that calls the existing constructor and sets the two required IDs. Each factory then sets only its own source ID. I considered a single factory with three nullable source parameters plus a check that exactly one is set. The separate names make the choice part of the call, and there is no runtime combination left to reject. The public constructor stays as it is, because EF Core and the OData layer probably bind through it. Existing callers that use new ReTenderLog(...) with an initializer keep compiling and behave the same, unless they pass an overlong detail.

Two examples. With original detail "Cash 150.00" and new detail "Card 150.00", the current code and the new code both produce the same object. A call to ForLayBye(7, 42, 19, "Cash 150.00", "Card 150.00") gives ApplicationUserId 7, TradingDayID 42, LayByeID 19, and SalesTransactionID and SSBTillTransactionID left null. With a new detail of 401 characters, the current constructor returns normally and the problem only shows at save time. Now the constructor throws ArgumentException, naming NewRecordDetail and reporting 401 against 400. A string of exactly 400 characters passes, because the comparison is strictly greater than the limit.

Some comments need to follow. The constructor summary should mention the const and the exception instead of just "400 characters". The class summary should point readers to the factories as the usual way to create a log. The SalesTransaction and LayBye getter comments stay true as written, because the factories leave the other source IDs null and those getters still throw until their navigation is included.

Tests should cover the boundary: 400 characters accepted and 401 rejected, for both properties, through the constructor and through a plain setter assignment. They should check that null is still accepted. For each factory, they should assert that the user, the trading day and the matching source ID are set, and that the other two source IDs are null. One test that loads an existing row through the context would confirm that materialization does not run into the new setter logic.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Records a re-tender as text before and after the change, with the user and trading day it
-/// happened under.
+/// happened under. Create one with ForSalesTransaction, ForLayBye or ForSSBTillTransaction so the
+/// user, trading day and single source record are set together.
 /// </summary>
 [OdataEntitySet("ReTenderLogs")]
 [Table("re_tender_logs", Schema="main")]
@@ -16,7 +17,13 @@
 {
 
     /// <summary>
-    /// Takes the two required detail strings; both must fit in 400 characters.
+    /// Largest number of characters either record detail may hold; matches the varchar(400) columns.
+    /// </summary>
+    public const int MaxRecordDetailLength = 400;
+
+    /// <summary>
+    /// Takes the two required detail strings; both must fit in MaxRecordDetailLength characters,
+    /// otherwise an ArgumentException is thrown.
     /// </summary>
     public ReTenderLog(string originalRecordDetail, string newRecordDetail)
     {
@@ -28,6 +35,8 @@
     private TradingDay _tradingDay;
     private LayBye _layBye;
     private SSBTillTransaction _ssbTillTransaction;
+    private string _originalRecordDetail;
+    private string _newRecordDetail;
 
     [Key()]
     [Column("re_tender_log_id")]
@@ -45,14 +54,20 @@
     public long TradingDayID { get; set; }
 
     [Required()]
-    [MaxLength(400)]
+    [MaxLength(MaxRecordDetailLength)]
     [Column("original_record_detail", TypeName="varchar(400)")]
-    public string OriginalRecordDetail { get; set; }
+    public string OriginalRecordDetail { 
+        get  =>  _originalRecordDetail;
+        set  =>  _originalRecordDetail = CheckRecordDetail(value, nameof(OriginalRecordDetail)); 
+    }
 
     [Required()]
-    [MaxLength(400)]
+    [MaxLength(MaxRecordDetailLength)]
     [Column("new_record_detail", TypeName="varchar(400)")]
-    public string NewRecordDetail { get; set; }
+    public string NewRecordDetail { 
+        get  =>  _newRecordDetail;
+        set  =>  _newRecordDetail = CheckRecordDetail(value, nameof(NewRecordDetail)); 
+    }
 
     [Column("lay_bye_id")]
     public long? LayByeID { get; set; }
@@ -94,4 +109,53 @@
         get  =>  _ssbTillTransaction ?? throw new System.InvalidOperationException("Uninitialized property, please include it in your query: SSBTillTransaction");
         set =>  _ssbTillTransaction =value; 
     }
+
+    /// <summary>
+    /// Creates a log for a re-tendered sales transaction; LayByeID and SSBTillTransactionID stay null.
+    /// </summary>
+    public static ReTenderLog ForSalesTransaction(long applicationUserId, long tradingDayId, long salesTransactionId,
+        string originalRecordDetail, string newRecordDetail)
+    {
+        var log = Create(applicationUserId, tradingDayId, originalRecordDetail, newRecordDetail);
+        log.SalesTransactionID = salesTransactionId;
+        return log;
+    }
+
+    /// <summary>
+    /// Creates a log for a re-tendered lay-bye; SalesTransactionID and SSBTillTransactionID stay null.
+    /// </summary>
+    public static ReTenderLog ForLayBye(long applicationUserId, long tradingDayId, long layByeId,
+        string originalRecordDetail, string newRecordDetail)
+    {
+        var log = Create(applicationUserId, tradingDayId, originalRecordDetail, newRecordDetail);
+        log.LayByeID = layByeId;
+        return log;
+    }
+
+    /// <summary>
+    /// Creates a log for a re-tendered SSB till transaction; SalesTransactionID and LayByeID stay null.
+    /// </summary>
+    public static ReTenderLog ForSSBTillTransaction(long applicationUserId, long tradingDayId, long ssbTillTransactionId,
+        string originalRecordDetail, string newRecordDetail)
+    {
+        var log = Create(applicationUserId, tradingDayId, originalRecordDetail, newRecordDetail);
+        log.SSBTillTransactionID = ssbTillTransactionId;
+        return log;
+    }
+
+    private static ReTenderLog Create(long applicationUserId, long tradingDayId, string originalRecordDetail, string newRecordDetail)
+    {
+        return new ReTenderLog(originalRecordDetail, newRecordDetail)
+        {
+            ApplicationUserId = applicationUserId,
+            TradingDayID = tradingDayId
+        };
+    }
+
+    private static string CheckRecordDetail(string value, string paramName)
+    {
+        if (value != null && value.Length > MaxRecordDetailLength)
+            throw new ArgumentException($"Record detail is {value.Length} characters long; at most {MaxRecordDetailLength} are allowed.", paramName);
+        return value;
+    }
 }
